The Steam tests check each screen in only one Steam state. The settings screen is checked for having no Steam user while Steam is down, but nothing checks that a user appears there when Steam is up, so that check would still pass if the user text vanished or were renamed. Kills are counted as Steam stats with Steam up, but nothing plays the same kills with Steam down. Please cover both missing halves, using the same steps in each state, so that a difference on screen can only come from Steam. Keep every existing check.

The suite has two on-screen effects that depend on Steam: the stat lines that kills produce, and the Steam user on the settings screen. Each is asserted in only one state. The kill test starts SteamAPI and expects lines such as "steam stat enemiesKilled: 2"; the Steam-down test opens the settings screen and expects no "steamUser". Neither has a counterpart, so neither shows that Steam itself makes the difference.

The settings check is the weaker of the two, because it is purely negative. Assert.DoesNotContain("steamUser", settings) passes when the game correctly hides the user, but it passes just as well if the screen stops showing a user altogether, or if the text is renamed. Take a settings screen whose user text has become "steamName". The present lines accept it with Steam down and never look with Steam up. With a Steam-up case that requires "steamUser", the same screen fails, and the negative check means something again.

The kill side has the opposite gap. With Steam up, two enemies die and the screen reads "steam stat enemiesKilled: 2" and "steam stat strongPunchKills: 2". If the game wrote stats while Steam is down, a run with SteamAPI never started would put a "steam stat" line on the screen, and no present assertion on kills would notice, because the only test that makes kills starts Steam first. The new case makes those kills without Steam and refuses any text containing "steam stat".

For the comparison to hold, both states must go through identical steps. The kill sequence is sensitive to positions and timing: the player moves to 15, 70 frames pass, enemy%44 goes to 13.5, and J is pressed twice with 20 frames after each press; then enemy%45 goes to 14 for the same treatment. A second copy could drift, and a Steam-down copy that no longer killed anyone would pass silently. I therefore move the sequence into KillTwoEnemies and call it from both tests. The Steam-up test then vouches for the sequence, since its counts of 2 are reached only if both enemies die.

The settings steps get the same treatment in ShowSettings, which calls MenuViewController.Settings, runs 5 frames and returns the screen. The Steam-down test calls it at the same point as before, inside the try block that captures Console.Error, so the message count there covers the same work. The order of starting, opening settings and starting a new game stays as it is.

I consider a single theory with a flag for Steam up or down, but the two states need different assertions, and the existing Steam-down test also counts the "Steam is not running" message. A flag would turn each body into branches. Separate facts with shared steps read more plainly, and a failure names the state that broke.

Start order matters in the Steam-up settings case. The comment in the kill test says that Steam must be up before Start builds the scene so that the manager finds it running, so the new test calls SteamAPI.Start(480) first and game.Start() second. The Steam-down kill case never calls SteamAPI.Start. It relies on the fixture leaving Steam down between tests, which the existing Steam-down test probably relies on as well.

I keep the new assertions on text the suite already uses. In the Steam-up settings case I require the same build version prefix, which shows that the settings screen is the one being read, and then "steamUser". I do not pin the user's name or the layout around it, because these lines give no evidence for either. That the build text keeps its prefix with Steam up is probable, and still has to be checked by running the test.

In the Steam-down kill case I also require "mode: SessionGameMode", so that a screen left on the menu cannot satisfy the negative check. The prefix "steam stat" is deliberately broad: it rejects enemiesKilled, strongPunchKills, punchHits and any other stat, where naming each one would miss a newcomer. One limit remains. If the screen dump prints stats only while Steam is up, the check cannot catch a write made while it is down; how the dump decides this still has to be checked.

What the tests should pin down is therefore the pair: kills give stat lines with Steam up and none with it down, and the settings screen names a user with Steam up and none with it down. No present assertion is dropped or loosened, and the counts of 2 and the ban on "stat punchKills" stay. The comment over the negative settings check gains a pointer to its counterpart, so that a later change to the user text leads the reader to both places.

@@ -31,6 +31,27 @@
             game.Dispose();
         }
 
+        /// <summary>
+        /// Kills two of the first zone's enemies. The tests with Steam up and down share these
+        /// steps, so what differs on the screen comes from Steam alone.
+        /// </summary>
+        private void KillTwoEnemies()
+        {
+            // Places enemy%44 next to the player and kills it with two J presses 20 frames apart,
+            // then does the same with enemy%45.
+            game.Run("move player 15 0 0", "frames 70", "move enemy%44 13.5 0 0", "key J", "frames 20", "key J", "frames 20");
+            game.Run("move enemy%45 14 0 0", "key J", "frames 20", "key J", "frames 20");
+        }
+
+        /// <summary>
+        /// Opens the settings screen of a started game and returns what is shown.
+        /// </summary>
+        private string ShowSettings()
+        {
+            game.Run("call MenuViewController.Settings", "frames 5");
+            return game.Show();
+        }
+
         [Fact]
         public void KillingTheFirstZonesEnemiesCountsTheEnemysStatAndTheKillingAttacksStat()
         {
@@ -38,16 +59,25 @@
             SteamAPI.Start(480);
             game.Start();
             game.StartNewGame();
-            // Places enemy%44 next to the player and kills it with two J presses 20 frames apart,
-            // then does the same with enemy%45.
-            game.Run("move player 15 0 0", "frames 70", "move enemy%44 13.5 0 0", "key J", "frames 20", "key J", "frames 20");
-            game.Run("move enemy%45 14 0 0", "key J", "frames 20", "key J", "frames 20");
+            KillTwoEnemies();
             string screen = game.Show();
             Assert.Contains("steam stat enemiesKilled: 2", screen);
             Assert.Contains("steam stat strongPunchKills: 2", screen);
             Assert.Contains("steam stat punchHits: 2", screen);
             // The kills count only for strongPunchKills, so punchKills is never written.
             Assert.DoesNotContain("stat punchKills", screen);
+        }
+
+        [Fact]
+        public void WithSteamDownTheSameKillsCountNoSteamStats()
+        {
+            game.Start();
+            game.StartNewGame();
+            // The test above shows that these steps do kill both enemies.
+            KillTwoEnemies();
+            string screen = game.Show();
+            Assert.Contains("mode: SessionGameMode", screen);
+            Assert.DoesNotContain("steam stat", screen);
         }
 
         [Fact]
@@ -80,6 +110,17 @@
         }
 
         [Fact]
+        public void WithSteamUpTheSettingsScreenShowsTheSteamUser()
+        {
+            // As for the kills, Steam must be up before Start builds the scene.
+            SteamAPI.Start(480);
+            game.Start();
+            string settings = ShowSettings();
+            Assert.Contains("text BuildVersion: \"_build: ", settings);
+            Assert.Contains("steamUser", settings);
+        }
+
+        [Fact]
         public void WithSteamDownTheGameRunsAndSaysSoOnce()
         {
             var errors = new StringWriter();
@@ -90,8 +131,7 @@
             try
             {
                 game.Start();
-                game.Run("call MenuViewController.Settings", "frames 5");
-                settings = game.Show();
+                settings = ShowSettings();
                 game.StartNewGame();
             }
             finally
@@ -102,7 +142,8 @@
             // once.
             Assert.Single(Regex.Matches(errors.ToString(), "Steam is not running"));
             Assert.Contains("text BuildVersion: \"_build: ", settings);
-            // With Steam down, the settings screen shows the build version but no Steam user.
+            // With Steam down, the settings screen shows the build version but no Steam user; the
+            // test above finds the user there with Steam up.
             Assert.DoesNotContain("steamUser", settings);
             string screen = game.Show();
             Assert.Contains("mode: SessionGameMode", screen);
